When a logger link is slow or unreliable, the stream offers little to judge it by. The recorded packets do not say how long the logger took to answer. A request that fails leaves only its sent packet behind, and the history is cut to the newest 500 packets, so no totals can be worked out for a long session.

Please let each received packet carry its answer time. Let a stream report, for its whole life, the answered and failed requests, payload bytes each way, total, average and slowest answer times, and throughput. Existing packets, their text and exceptions must stay unchanged.

The request path in the stream does three things under its lock: it records a sent packet, asks the link for an answer, and records a received packet with that answer. After that it trims the history while it holds more than 500 packets. Nothing in this sequence measures anything, although it is the one place in the stream that knows exactly when the link is asked and when it answers.

The nearest thing to a duration today is the difference between the TimeStamp of a sent packet and that of the received packet after it. That is a poor measure. Both stamps come from DateTime.Now, so a clock correction distorts the result. The sent packet is also stamped before it goes into an observable collection, so the time spent by whoever listens to that collection counts as if the logger had been slow. The packet view model does subscribe to Packets.CollectionChanged, so this is a real cost and not a theoretical one.

Failure is the other gap. If the link throws, the received packet is never added, and the only trace is a sent packet with no partner. The catch clause applies only when the link is no longer connected. An exchange that fails while the link still reports itself connected passes straight through, and nothing here notes it. Someone looking at a weak radio link would have to look for unpaired packets by eye, and only among those that have not been trimmed yet.

Because of the trimming, totals cannot be derived from Packets at all. A long download can push several hundred exchanges through, and the early ones are gone by the end. I could raise the limit, but that costs memory for packet data nobody wants, and it still leaves every reader to do the pairing. Running totals kept beside the history are cheaper and do not depend on how much of it survives.

So I want two things: an optional Elapsed on CommPacket, set on received packets, and a Statistics property on the stream holding the totals. A Stopwatch started immediately before the exchange gives the time without depending on the wall clock. It covers only the call to the link, so neither waiting for the lock nor the listeners of the sent packet are included. A progress callback run by the link during the exchange probably is included, which I accept as part of what the caller waits for.

Both outcomes have to be counted without disturbing the exceptions. I considered widening the catch to every exception and testing the connection inside it, but that alters when IsConnected is evaluated and what happens if that check itself throws. A finally block leaves the present filter and its rethrow exactly as they are. A local flag set after the link returns tells the two outcomes apart. I do not want to use a null answer as the sign of failure, because CommPacket already turns null data into an empty array, so a link that returns null is treated today as having answered.

The totals are likely to be read from another thread than the one talking to the logger, probably the user interface. If they were separate mutable properties, a reader could see the new byte count with the old answer count. I make CommStatistics immutable instead and replace the whole object after each exchange. The writes happen under the existing lock, so they cannot overwrite one another, and a reader who takes the property once gets a consistent set of figures. It never has to wait for a running exchange. One small object per exchange is negligible beside the two packets already created.

For a concrete case, take a request with a null payload whose answer is 64 bytes long and arrives after 40 ms. At present that yields a sent packet with empty data and a received packet with 64 bytes, and the 40 ms appears nowhere. With the new behaviour the same two packets are recorded, the received one has an Elapsed of 40 ms, and the statistics of a fresh stream read one answered, none failed, 0 bytes sent, 64 received and 1600 bytes per second. If a second answer takes 100 ms, the average becomes 70 ms and the slowest 100 ms.

For the failing case, take a 4-byte payload and a link that throws a TimeoutException while still connected. Today the sent packet is recorded and the exception reaches the caller, with no other trace. Afterwards the sent packet and the exception are the same, and Failed goes up by one while BytesSent goes up by 4. BytesReceived and the answer times do not move. I keep failed exchanges out of the times on purpose: a few long timeouts would otherwise swamp the average and hide how fast the logger is when it does answer.

The derived figures need care before anything has happened. AverageAnswer divides by the number of answers, so it returns zero when there are none. BytesPerSecond divides by the total answer time, so it returns 0 unless that time is positive, which also covers an exchange too quick for the timer to register. Byte counts are long, since they accumulate over the life of the stream. They count payload and answer bytes as handed to and from the link, not whatever framing the link adds, and the comments should say so.

Compatibility is mostly a matter of leaving things alone. The three-argument CommPacket constructor stays and passes null for the elapsed time, so any code that builds packets itself keeps compiling. A nullable value is the honest choice there, because a sent packet has no answer time and zero would look like a measurement. I leave the text of a packet as it is, since something may display or save it; a viewer that wants the time can read the property.

The order of events matters to listeners. The statistics are replaced in the finally block, before the received packet is added, so a handler reacting to that packet already finds totals that include it. A failure adds no packet and therefore raises no collection event, so a viewer learns of it only when it next reads the property. I considered an event for this, but a handler that throws while an exception is already on its way would replace that exception, and that is a worse trade than a slightly late figure.

Some traffic stays outside the figures. A request refused before it reaches the lock was never put to the link, so it counts neither as answered nor as failed. The MiWi code also reads a configuration directly from its link before it creates a stream, and that exchange does not appear either. Both fit the meaning of the property, which describes what this stream has passed. Device requests go through the stream's Request and are counted without any change on their side.

A test with a fake link should pin down the answered case, including that a null answer counts as answered with 0 bytes, and the failing case both with the link still connected and with it gone. It should check that the same exception object arrives in each. It should also run more than 250 successful exchanges, so that the history is trimmed while the totals keep counting, and check that a snapshot taken earlier does not change afterwards. Finally, it should confirm that sent packets have no Elapsed and that a fresh stream reports zeros instead of failing on a division.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VelleNix.Communications
@@ -40,6 +41,9 @@
 
         /// <summary>The packets sent and received, newest last.</summary>
         public ObservableCollection<CommPacket> Packets { get; } = new ObservableCollection<CommPacket>();
+
+        /// <summary>The totals of all exchanges of this stream, also of those no longer in <see cref="Packets"/>.</summary>
+        public CommStatistics Statistics { get; private set; } = CommStatistics.Empty;
 
         public void Open() => IsOpen = link.IsConnected;
 
@@ -60,17 +64,27 @@
             lock (exchangeLock)
             {
                 Packets.Add(new CommPacket(CommPacketDirection.Sent, command, payload));
-                byte[] answer;
+                byte[] answer = null;
+                bool answered = false;
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     answer = link.Exchange(command, payload, progress);
+                    answered = true;
                 }
                 catch when (!link.IsConnected)
                 {
                     IsOpen = false; // the link went while it was asked
                     throw;
                 }
-                Packets.Add(new CommPacket(CommPacketDirection.Received, command, answer));
+                finally
+                {
+                    watch.Stop();
+                    Statistics = answered
+                        ? Statistics.WithAnswer(payload, answer, watch.Elapsed)
+                        : Statistics.WithFailure(payload);
+                }
+                Packets.Add(new CommPacket(CommPacketDirection.Received, command, answer, watch.Elapsed));
                 while (Packets.Count > 500) Packets.RemoveAt(0);
                 return answer;
             }
@@ -100,11 +114,17 @@
     public class CommPacket
     {
         public CommPacket(CommPacketDirection direction, LoggerCommand command, byte[] data)
+            : this(direction, command, data, null)
+        {
+        }
+
+        public CommPacket(CommPacketDirection direction, LoggerCommand command, byte[] data, TimeSpan? elapsed)
         {
             Direction = direction;
             Command = command;
             Data = data ?? new byte[0];
             TimeStamp = DateTime.Now;
+            Elapsed = elapsed;
         }
 
         public CommPacketDirection Direction { get; }
@@ -115,7 +135,66 @@
 
         public DateTime TimeStamp { get; }
 
+        /// <summary>How long the logger took to answer; null for a packet that is no answer.</summary>
+        public TimeSpan? Elapsed { get; }
+
         public override string ToString() => $"{TimeStamp:HH:mm:ss.fff} {Direction} {Command} {BitConverter.ToString(Data.Take(32).ToArray())}";
+    }
+
+    /// <summary>The totals of a stream. They never change; each exchange gives the stream a new set.</summary>
+    public class CommStatistics
+    {
+        /// <summary>The totals of a stream that has passed nothing yet.</summary>
+        public static readonly CommStatistics Empty = new CommStatistics(0, 0, 0, 0, TimeSpan.Zero, TimeSpan.Zero);
+
+        private CommStatistics(int answered, int failed, long bytesSent, long bytesReceived, TimeSpan answerTime, TimeSpan slowestAnswer)
+        {
+            Answered = answered;
+            Failed = failed;
+            BytesSent = bytesSent;
+            BytesReceived = bytesReceived;
+            AnswerTime = answerTime;
+            SlowestAnswer = slowestAnswer;
+        }
+
+        /// <summary>The requests the logger answered.</summary>
+        public int Answered { get; }
+
+        /// <summary>The requests that ended in an exception of the link.</summary>
+        public int Failed { get; }
+
+        /// <summary>The payload bytes given to the link, failed requests included; without the framing of the link.</summary>
+        public long BytesSent { get; }
+
+        /// <summary>The bytes of the answers; without the framing of the link.</summary>
+        public long BytesReceived { get; }
+
+        /// <summary>The time spent on the answered requests.</summary>
+        public TimeSpan AnswerTime { get; }
+
+        public TimeSpan SlowestAnswer { get; }
+
+        public TimeSpan AverageAnswer => Answered == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(AnswerTime.Ticks / Answered);
+
+        /// <summary>The bytes received per second of answer time; 0 while there is none.</summary>
+        public double BytesPerSecond => AnswerTime > TimeSpan.Zero ? BytesReceived / AnswerTime.TotalSeconds : 0;
+
+        internal CommStatistics WithAnswer(byte[] payload, byte[] answer, TimeSpan elapsed) => new CommStatistics(
+            Answered + 1,
+            Failed,
+            BytesSent + (payload?.Length ?? 0),
+            BytesReceived + (answer?.Length ?? 0),
+            AnswerTime + elapsed,
+            elapsed > SlowestAnswer ? elapsed : SlowestAnswer);
+
+        // a failure leaves the times alone, a timeout says nothing about the speed of the answers
+        internal CommStatistics WithFailure(byte[] payload) => new CommStatistics(
+            Answered,
+            Failed + 1,
+            BytesSent + (payload?.Length ?? 0),
+            BytesReceived,
+            AnswerTime,
+            SlowestAnswer);
     }
 
     /// <summary>An interface that carries a <see cref="CommStream"/>.</summary>
